The yield-line sum for this equation is written out twice as arithmetic, once per Calc overload, and four times as log text: symbols and values, each with and without the factor, under two different slot numberings. A correction to one copy can easily miss the others, and the log could then show a formula that was not the one evaluated. Rework the class so that the arithmetic and the logged expression each have a single definition. Both Calc signatures, their results, the log wording, label and priority, and the condition for logging must stay exactly as they are.

The job of this class is to return one number and to log the expression that produced it. That is only useful if the two agree. Today the same four-term sum stands in two arithmetic forms, one in each Calc overload, and in four textual forms, because each branch of WriteToLog spells it out once with symbols and once with values. That makes six copies of one formula, and nothing in the code ties them together.

The textual copies are the fragile ones. In the factored branch the symbols start at slot 8 and the values at slot 17. In the plain branch there is no factor slot, so the symbols start at 7, the values at 16, and the result sits in 25 instead of 26. Someone fixing a term has to translate it into four sets of indices. A slip there does not fail to compile, and it probably does not throw either, since a wrong index that is still in range simply prints another quantity.

Comparing the two branches, the only real difference is the factor. The expression inside is the same and the slot order is the same: b_cf, depth, p_t, p_f, p_t3, u, g, p_b13, t_f. The plain argument array is the factored one without its factor entry. So one array can serve both forms, provided the plain template leaves the factor slot unused.

Leaving a slot unused is already normal here. Neither present template refers to slots 0 to 4, although the array fills them with markers. AddEquationToLog probably passes template and array to an ordinary composite format, which ignores entries that no placeholder names. One more unused entry in the plain case therefore asks nothing new of it. The factor does get turned into a string in that case too, which should be harmless formatting work.

For the expression itself I want one pattern numbered from 0 to 8 in parameter order, and a small helper, SumTemplate, that shifts it to a given first slot. It fills the pattern with strings such as "{8}" and "{9}", so string.Format yields a template that still contains placeholders. Calling it with 8 gives the symbol half and calling it with 17 gives the value half.

The alternative is to fill the pattern directly with display names and formatted numbers, and to hand over two finished strings. I decide against that. The markers and display names go through AddEquationToLog as separate arguments today, and it may treat arguments and template differently. Producing the very template text that the factored branch has now keeps that contract intact, and no assumption about the markup is needed.

The index mapping deserves care, so I check it by hand. In the pattern, depth is 1 and appears four times, p_f is 3 and appears twice, p_t3 is 4 and appears twice, u is 5 and appears twice, and g is 6 and appears three times. Adding 8 turns the opening ({0}/2)*(({1} - {2})/{3} into ({8}/2)*(({9} - {10})/{11}, which is what the factored text says. Adding 17 gives ({17}/2)*(({18} - {19})/{20}, again the same.

In the plain case the numbers in the template do change, but the rendered words do not. The old text puts b_cf in slot 7 of an array whose slot 7 is b_cf. The new text puts it in slot 8 of an array whose slot 8 is b_cf. The result moves from 25 to 26 in the same way. The surrounding pieces, the equals signs and the {5} markers around the result, are carried over as they stand, and so are the outer parentheses of the factored form.

On the arithmetic side, the nine-argument overload can return the ten-argument one with a factor of 1. It already passes 1 to WriteToLog, so the log call receives the same values as before. Multiplying a double by 1 returns it unchanged, and that holds for infinity and NaN too, so a zero p_f, u or g behaves as it does now. A separate private method for the bare sum would also work, but it would leave two bodies that both compute, log and return.

Take b_cf 10, depth 20, p_t 2, p_f 3, p_t3 4, u 5, g 4, p_b13 1 and t_f 1. The terms are 46, 38, 40 and 2. The nine-argument overload returns 126 from its own copy of the sum today. With the new lines it returns 1 times 126, which is 126. With a factor of 2 the other overload returns 252 before and after, because its formula line is not touched.

That leaves the IsLogginActive guard. With the delegation only one call to WriteToLog remains, so the guard could live on either side of it. I move it into WriteToLog, where it takes over the block that the factor branch used to open. Whether to log and which form to log are then decided together, and the argument list stays where it is. The template is composed inside the guard, so with logging off no string work is done, and MustApplyTimesFactor is still consulted only when logging is on.

For callers nothing should be noticeable. SpecificationAISC_MomentEndPlate calls the nine-argument overload with nine positional values and returns the outcome; that signature stays, and so does the ten-argument one. The helper is private, so the public surface of the class does not grow.

Some comments become false and have to follow. The header says that both overloads call WriteToLog only when logging is active, which will describe WriteToLog itself instead. The summary speaks of argument arrays in the plural, and the note on slot numbers explains a repeated pattern that will no longer be written out. The notes on division by zero and on the example value of 126 remain true and stay with the unscaled overload.

A test should pin both overloads to 126 for the inputs above, 252 with a factor of 2, and infinity when p_f is zero and the rest are as given. The logged entry matters more: with logging on, the factored and plain entries should be compared in full against the text the present code renders, using nine distinct inputs so that any swapped slot shows up. A last case should confirm that nothing is logged when logging is off, and that the returned value is the same either way.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a four-term yield-line sum from nine geometric inputs, optionally scaled by a factor,
- * and logs the full expression with symbols and substituted values. Both Calc overloads compute
- * the value first and call WriteToLog only when IsLogginActive returns true. WriteToLog picks the
- * factored or plain template through MustApplyTimesFactor, and the nine-argument overload passes a
+ * and logs the full expression with symbols and substituted values. The value is computed first and
+ * then handed to WriteToLog, which logs only when IsLogginActive returns true. WriteToLog picks the
+ * factored or plain template through MustApplyTimesFactor, and both take the text of the sum from
+ * SumTemplate. The nine-argument overload calls the ten-argument one with a
  * factor of 1. Several parameters are logged under symbols that differ from their C# names: depth
  * as d, p_t as p_t1, and p_b13 as p_b1_3.
  */
@@ -17,18 +18,41 @@
     public class EqFlushConfig6UnStiffenedColumnYieldLineMechanismParameter : EqEquation
     {
         /// <summary>
-        /// Parameter order here must match the argument arrays below, because each value is placed
+        /// Text of the sum, with placeholders for its nine inputs in consecutive slots from firstSlot
+        /// on, in the order b_cf, depth, p_t, p_f, p_t3, u, g, p_b13, t_f.
+        /// </summary>
+        private static string SumTemplate(int firstSlot)
+        {
+            var slots = new object[9];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = "{" + (firstSlot + i) + "}";
+            }
+
+            // This text must state the same formula as the ten-argument Calc overload.
+            return string.Format("({0}/2)*(({1} - {2})/{3} + ({1} - {4})/{5}) + (2/{6})*({3} + {7})*({1} - {8}) + ((2*{5})/{6})*({1} - {4}) + ({6}/2)", slots);
+        }
+
+        /// <summary>
+        /// Does nothing while logging is off.
+        /// Parameter order here must match the argument array below, because each value is placed
         /// by position. The entry is logged with Medium priority, alongside the "[20]" label.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_cf, double depth, double p_t, double p_f, double p_t3, double u, double g, double p_b13, double t_f, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (IsLogginActive())
             {
-                // Each input symbol appears in several terms, so its placeholder index repeats:
-                // {9} for depth occurs four times and {11} for p_f twice. The numeric half repeats
-                // the same pattern with indices shifted by 9. Slots 0 to 5 are the fixed markers.
+                // Slots 0 to 5 are the fixed markers, 6 is the result symbol, 7 the factor, 8 to 16
+                // the input symbols, 17 to 25 their values and 26 the result. The plain template
+                // leaves slot 7 unused.
+                string symbols = SumTemplate(8);
+                string values = SumTemplate(17);
+                string template = MustApplyTimesFactor(TimesFactor)
+                    ? "{6} = {7} * (" + symbols + ") = {7} * (" + values + ") = {5}{26}{5}"
+                    : "{6} = " + symbols + " = " + values + " = {5}{26}{5}";
+
                 AddEquationToLog(
-                    "{6} = {7} * (({8}/2)*(({9} - {10})/{11} + ({9} - {12})/{13}) + (2/{14})*({11} + {15})*({9} - {16}) + ((2*{13})/{14})*({9} - {12}) + ({14}/2)) = {7} * (({17}/2)*(({18} - {19})/{20} + ({18} - {21})/{22}) + (2/{23})*({20} + {24})*({18} - {25}) + ((2*{22})/{23})*({18} - {21}) + ({23}/2)) = {5}{26}{5}",
+                    template,
                     new[]
                     {
                         "~*s~",
@@ -62,44 +86,6 @@
                     "[20]",
                     EQuationPriority.Medium);
             }
-            else
-            {
-                // Without the factor slot every symbol index is one lower than in the branch
-                // above; the numeric half starts at {16} instead of {17}.
-                AddEquationToLog(
-                    "{6} = ({7}/2)*(({8} - {9})/{10} + ({8} - {11})/{12}) + (2/{13})*({10} + {14})*({8} - {15}) + ((2*{12})/{13})*({8} - {11}) + ({13}/2) = ({16}/2)*(({17} - {18})/{19} + ({17} - {20})/{21}) + (2/{22})*({19} + {23})*({17} - {24}) + ((2*{21})/{22})*({17} - {20}) + ({22}/2) = {5}{25}{5}",
-                    new[]
-                    {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_Y_),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_b_cf),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_d),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_p_t1),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_p_f),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_p_t3),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_u),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_g),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_p_b1_3),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_t_f),
-                        b_cf.ToSmartString(DataType.ForceLength),
-                        depth.ToSmartString(DataType.ForceLength),
-                        p_t.ToSmartString(DataType.ForceLength),
-                        p_f.ToSmartString(DataType.ForceLength),
-                        p_t3.ToSmartString(DataType.ForceLength),
-                        u.ToSmartString(DataType.ForceLength),
-                        g.ToSmartString(DataType.ForceLength),
-                        p_b13.ToSmartString(DataType.ForceLength),
-                        t_f.ToSmartString(DataType.ForceLength),
-                        Result.ToSmartString(DataType.ForceLength)
-                    },
-                    "[20]", EQuationPriority.Medium
-                );
-            }
         }
         public static double Calc(double TimesFactor, double b_cf,
             double depth,
@@ -117,13 +103,10 @@
             // then 2.5 * 16 = 40, then 2. The sum is 126, scaled by the factor.
             double Result = TimesFactor * (b_cf / 2 * ((depth - p_t) / p_f + (depth - p_t3) / u) + 2 / g * (p_f + p_b13) * (depth - t_f) + (2 * u / g) * (depth - p_t3) + g / 2);
 
-            // The value is final before logging, so turning logging off cannot change it.
-            if (IsLogginActive())
-            {
-                // The argument order must follow WriteToLog's parameter list exactly, since every
-                // later format slot depends on it.
-                WriteToLog(TimesFactor, b_cf, depth, p_t, p_f, p_t3, u, g, p_b13, t_f, Result);
-            }
+            // The value is final before logging, so turning logging off cannot change it. The
+            // argument order must follow WriteToLog's parameter list exactly, since every later
+            // format slot depends on it.
+            WriteToLog(TimesFactor, b_cf, depth, p_t, p_f, p_t3, u, g, p_b13, t_f, Result);
 
             return Result;
         }
@@ -137,17 +120,10 @@
             double p_b13,
             double t_f)
         {
-            // Unscaled form of the same sum. A zero p_f, u or g divides by zero and yields
-            // infinity or NaN instead of throwing; the example inputs above give 126.
-            double Result = b_cf / 2 * ((depth - p_t) / p_f + (depth - p_t3) / u) + 2 / g * (p_f + p_b13) * (depth - t_f) + (2 * u / g) * (depth - p_t3) + g / 2;
-            
-            if (IsLogginActive())
-            {
-                // A factor of 1 routes this overload through the shared formatter.
-                WriteToLog(1, b_cf, depth, p_t, p_f, p_t3, u, g, p_b13, t_f, Result);
-            }
-
-            return Result;
+            // Unscaled form of the same sum: a factor of 1 leaves the value as it is. A zero p_f, u
+            // or g divides by zero and yields infinity or NaN instead of throwing; the example
+            // inputs above give 126.
+            return Calc(1, b_cf, depth, p_t, p_f, p_t3, u, g, p_b13, t_f);
         }
     }
 }
